The card programmer tests only follow a programmer going away once: after the stand-in stops, a single handshake reports that no programmer is present, and the test ends there. Nothing checks the case that matters in the field, where someone unplugs the programmer and plugs it back in while the card tab stays open. We want a test showing that further ticks keep reporting no programmer while it is gone, that the driver finds it again on its port once it returns, and that it can then read a card. The "programmer lost" steps should be shared rather than written out in each test.

Today the first test stops the stand-in device, joins its thread, calls Rfid_reader_handshake once, waits for the reader to reach idle, and asserts that Is_exists is false. That is the whole story of a lost programmer. The 200 ms tick keeps calling the handshake after that, though, and nothing checks what those later handshakes do. Nothing checks that a returning programmer is found again, or that the port the driver binds afterwards is any use.

For the repeated ticks I can reuse Handshake. It loops at most _tries times and leaves as soon as Is_exists is true, waiting for idle after each try. That is why it cannot be used to notice a loss: while Is_exists is still true from the earlier success, the loop body never runs. So noticing a loss needs one direct handshake. After that, Handshake behaves exactly like the tick, both while the programmer is away and when it comes back.

I will pull the loss sequence into a helper, Lose_programmer. It stops the device, joins its thread, does the direct handshake, waits for idle, and asserts Is_exists is false. The first test's block becomes a single call to it. The checks there stay the same, with the same order and the same assertion. The second test also stops its device, but it follows with a write and not a handshake, so that block stays as it is. I will add a comment in the helper explaining why it calls Rfid_reader_handshake directly and not Handshake, so nobody "simplifies" it later.

The new test uses one pseudo-terminal pair, lists only its AppPort in Ports_variable, starts the device, and starts the reader on the card tab with up to five tries. It then loses the programmer and runs Handshake(reader, 2) while the device is down. For example, under today's code nothing asks a third handshake after the loss, so if it wrongly reported the old programmer as present, no test would notice. With the new lines, two more tries must each wait for idle and still leave Is_exists false.

Next the device comes back. The tuple is deconstructed into the existing locals with (device, thread) = Start_device(pair). The finally block then stops and joins the second stand-in, which is the one still running. The first stand-in has already been stopped and joined inside the helper. If an assertion fails before the restart, the finally block stops the first device again, and the existing tests already rely on Stop being safe to call twice. After Handshake(reader, 5), the test asserts Is_exists, checks that Reader_prv_state is handshake, and checks that g_serial_port.PortName equals pair.AppPort. The DevicePort side is probably reopenable once the first Reader_device's Run loop has ended. That is how a replugged programmer looks from the driver's side.

Being detected is not enough, so the test finishes with a read. As in the second test, Is_writing is set to false, Rfid_reader_read_tag is called, and the test waits for idle. It asserts Read_tag_complete and that g_rx_rfid_tag.Tid equals device.Tid. The Tid comes from the second device, which guards against the driver holding some stale handle from before the loss.

I considered a variant where the programmer comes back on a different listed port. Whether the driver rescans the list after a loss or retries the bound port first is probably an internal choice. A same-port return is the real-world replug case and does not assume either way. The first test already covers choosing among several listed ports.

The class summary says what the tests exercise, so I will extend it to mention a programmer that goes away and comes back. Everything the new code calls is already used in this file in the same way: Start_device, Start_on_card_tab, Handshake, Close, Wait_until, the reader's state members, and device.Tid.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The card programmer driver as the view model's tab switches and 200 ms tick drive it,
-    /// against the programmer's stand-in on a pseudo-terminal pair.
+    /// against the programmer's stand-in on a pseudo-terminal pair, including a programmer that
+    /// goes away and comes back.
     /// </summary>
     [Collection("SerialPorts")]
     public class RfidReaderTests
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>Stops the programmer's stand-in and lets the next tick's handshake notice it is gone.</summary>
+        private static void Lose_programmer(Rfid_Reader reader, Reader_device device, Thread thread)
+        {
+            device.Stop();
+            thread.Join();
+            // Handshake skips its tries while Is_exists is still true, so the loss is noticed
+            // with one direct handshake, as the next tick would make it.
+            reader.Rfid_reader_handshake();
+            Wait_until(() => reader.Reader_state == States.idle);
+            Assert.False(reader.Is_exists);
+        }
+
         /// <summary>As CloseThisWindow, then the port is released.</summary>
         private static void Close(Rfid_Reader reader)
         {
@@ -97,11 +110,7 @@
                 // The handshake binds the port that answered, not the first port in the list.
                 Assert.Equal(pair.AppPort, reader.g_serial_port.PortName);
 
-                device.Stop();
-                thread.Join();
-                reader.Rfid_reader_handshake();
-                Wait_until(() => reader.Reader_state == States.idle);
-                Assert.False(reader.Is_exists);
+                Lose_programmer(reader, device, thread);
             }
             finally
             {
@@ -172,5 +181,43 @@
                 thread.Join();
             }
         }
+
+        [Fact]
+        public void A_programmer_lost_and_plugged_back_in_is_found_again_and_reads_a_card()
+        {
+            using PtyPair pair = new PtyPair();
+            Environment.SetEnvironmentVariable(Rfid_Reader.Ports_variable, pair.AppPort);
+            (Reader_device device, Thread thread) = Start_device(pair);
+            Rfid_Reader reader = Start_on_card_tab(5);
+            try
+            {
+                Assert.True(reader.Is_exists);
+                Lose_programmer(reader, device, thread);
+                // While the programmer stays away, further ticks keep reporting none.
+                Handshake(reader, 2);
+                Assert.False(reader.Is_exists);
+
+                // The programmer comes back on the same port; the finally block now stops this
+                // second stand-in.
+                (device, thread) = Start_device(pair);
+                Handshake(reader, 5);
+                Assert.True(reader.Is_exists);
+                Assert.Equal(States.handshake, reader.Reader_prv_state);
+                Assert.Equal(pair.AppPort, reader.g_serial_port.PortName);
+
+                // A programmer found again must be usable, not only detected.
+                reader.Is_writing = false;
+                reader.Rfid_reader_read_tag();
+                Wait_until(() => reader.Reader_state == States.idle);
+                Assert.True(reader.Read_tag_complete);
+                Assert.Equal(device.Tid, reader.g_rx_rfid_tag.Tid);
+            }
+            finally
+            {
+                Close(reader);
+                device.Stop();
+                thread.Join();
+            }
+        }
     }
 }
